Delete, Update, GetCustomObject and GetString on a REF each carry their own copy of the same server call: state checks, command set-up, REF binding and clean-up. The copies have drifted. Delete writes an exit trace with no matching entry, and in the two reading methods a failure while closing the reader leaves the command undisposed and skips the exit trace. Give all four operations the same call and clean-up behaviour, with the command always released and every call traced at both ends. Results, the SQL sent, parameter order and the closed and null exceptions must stay as they are.

The four methods that talk to the server all do the same job. Each one throws InvalidOperationException if m_bClosed is set, throws OracleNullValueException if m_bNotNull is false, creates an OracleCommand, turns off BindByName, binds this object as an input parameter called REF with m_typeName as its UDT type, runs the command, and then clears the parameters and disposes the command. Only the text and type of the command, the extra OBJECT argument in Update, and what happens with the result differ. Everything else is repeated by hand four times, and that repetition is where the problems come from.

The first drift is in Delete. GetCustomObject, GetString and Update each write an Entry trace before they begin, and all four write an Exit trace in their finally block. Delete starts directly with its command variable and its try, so a public trace of a delete shows an Exit that nothing opened. Anyone pairing the two to follow a session gets an unbalanced record for exactly one of the four operations.

The second problem is the clean-up in the two reading methods. Their finally block calls reader.Close and reader.Dispose first, and only then clears and disposes the command, with the Exit trace last. If closing the reader throws, for example because the connection has dropped, control leaves the finally block at that point. The command is never disposed there and the Exit trace is never written. The exception also starts in the finally block, after the method's own catch has been passed, so that catch never gets to see it.

Take one concrete sequence. GetString runs the deref query, gets a row holding the text "A", and then reader.Close throws. Under the present lines the caller gets the exception from Close, cmd.Parameters.Clear and cmd.Dispose do not run, and the trace has an Entry without an Exit. Under the new lines the caller still gets the exception from Close, but the command is cleared and disposed by an outer finally, the exception passes through the method's catch, and the Exit trace is written.

A smaller sequence shows the Delete case. Calling Delete on a closed REF throws InvalidOperationException today, and with public tracing on it produces an Exit with no Entry before it. With the new lines the exception is the same, and the Entry comes first. The Entry uses m_conn?.TraceObj like its neighbours, so a closed REF whose connection is already null causes no trouble there.

I could patch each method on its own: add the missing trace to Delete and nest a try in each of the two readers. That fixes today's symptoms but leaves four copies to keep in step, and the copies are the reason they differ in the first place. I prefer one private method, RunRefCommand, that owns the state checks, the command, the REF binding and the release, and takes a delegate for the part that really varies.

The delegate receives the command after the REF is bound. This matters for Update, because binding is positional and the REF has to precede the OBJECT argument. Today that order depends on two blocks standing in the right sequence inside Update. With the shared method the REF is always the first parameter, and Update can only append after it. Both arguments go through a small helper, AddUdtParameter, that sets UdtTypeName to m_typeName, so the rule that the object must map to the same type as the REF is held in one place.

The state checks have to come before anything else, in their present order: closed first, then null. I do not build the OBJECT parameter in Update ahead of the shared call, because a value that the parameter constructor rejects would then win over the closed or null exception. Creating it inside the delegate keeps the present order, since the delegate runs only after both checks have passed and the REF is bound.

For the two readers I add a second layer, Dereference, on top of RunRefCommand. It runs the query, hands the first row to a delegate, and returns null when there is no row, as both methods do now. The reader is closed and disposed in its own finally, nested inside the one that releases the command, and that nesting is what repairs the skipped clean-up. GetCustomObject passes a delegate that reads column 0 as the custom object. GetString passes one that returns null for a database NULL and the string otherwise, so a NULL column still gives null and the text "A" still gives "A".

The query text, select deref(:1) from dual, is written out twice today, so it becomes a constant beside the procedure names. It needs its own comment, because it is a statement and must not go through GetCmd, which sets CommandType to StoredProcedure. RunRefCommand therefore takes the command type and uses GetCmd only for procedures. For the query it constructs the command exactly as the present lines do and leaves the command type untouched. GetCmd itself keeps its signature and behaviour, because it is internal and other code may call it.

I considered replacing the deref query with SQL_GetUDTFromRef, since a procedure would make all four operations look alike. That would change what goes to the server and would need an output parameter, and how an absent object comes back may well differ too. The aim here is to make the calls uniform without altering what they return, so the query stays. SQL_LockRef also stays as it is, as locking would be a new operation.

One consequence needs stating plainly. Clean-up now happens inside the method's try, so it runs before the catch block rather than after it. With a single failure the same exception reaches the caller. If the query fails and the clean-up then fails as well, the caller gets the clean-up exception, just as today, but the catch now sees only that later exception, where it currently sees the query failure first. I accept that in the rare double failure, because the alternative is to spread the release back across four methods.

Nothing changes for code that creates or inspects REFs. Elsewhere the program builds OracleRef instances from a connection, a type name and locator bytes, converts locators to and from hex text, and uses the shared Null instance, and none of that passes through these methods. The header comment does need a touch, because it says that each operation builds its own command, and that is no longer where the work sits.

Tests should pin the visible contract first: for a closed REF and for a null REF, each of the four methods throws the same exception type as before, and Update does so even with an unsuitable object. Against a server, Update should send REF and then OBJECT, GetString should give null for an object that is gone, and both readers should return what they return now. With tracing on, each call, Delete included, should write one Entry and one Exit. The reader failure is harder to provoke, but if a failing Close can be arranged, the test should check that the command is disposed and that the Exit trace still appears.

@@ -1,8 +1,9 @@
 /*
  * Wraps a REF locator byte array together with the connection and UDT type name it belongs to, and
  * treats a null or empty locator as a null REF. Reading, updating and deleting the referenced
- * object each build a short-lived command on the stored connection, bind this object positionally
- * as a Ref parameter, run it, and dispose it. Non-null instances register with the connection's
+ * object all go through RunRefCommand, which builds a short-lived command on the stored
+ * connection, binds this object positionally as the first parameter, runs the command, and
+ * disposes it. Non-null instances register with the connection's
  * implementation and deregister when closed. Close and Dispose call each other under a shared
  * lock, and their flags keep the pair from recursing, so either one may be called first.
  */
@@ -27,6 +28,12 @@
         const string SQL_DeleteRef = "SYS.UTL_REF.DELETE_OBJECT";
 
         const string SQL_LockRef = "SYS.UTL_REF.LOCK";
+
+        /// <summary>
+        /// A SQL statement rather than a procedure name, so it must not be run through GetCmd.
+        /// Its single placeholder takes this object as the REF to dereference on the server.
+        /// </summary>
+        const string SQL_Deref = "select deref(:1) from dual";
 
         /// <summary>
         /// True only while a non-empty locator is held. When it is false, Value, Delete,
@@ -250,26 +257,13 @@
 	
 		public void Delete()
 		{
-			OracleCommand cmd = null;
-			try
-			{
-				if (m_bClosed)
-				{
-					throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.OBJECT_CLOSED));
-				} 
-				if (!m_bNotNull)
-				{
-					throw new OracleNullValueException();
-				}
-				
-				cmd = GetCmd(SQL_DeleteRef);
-				// Positional binding maps the single parameter to the procedure's first argument
-				// regardless of the "REF" name.
-				cmd.BindByName = false;
-				OracleParameter param = new OracleParameter("REF", OracleDbType.Ref, this, ParameterDirection.Input);
-				param.UdtTypeName = m_typeName;
-                cmd.Parameters.Add(param);
-				cmd.ExecuteNonQuery();
+			if (ProviderConfig.m_bTraceLevelPublic)
+				Trace.Write(OracleTraceLevel.Public, OracleTraceTag.Entry, OracleTraceClassName.OracleRef, OracleTraceFuncName.Delete, m_conn?.TraceObj);
+
+			try
+			{
+				// The REF bound by RunRefCommand is the procedure's only argument.
+				RunRefCommand<int>(SQL_DeleteRef, CommandType.StoredProcedure, cmd => cmd.ExecuteNonQuery());
 			}
 			catch (Exception e)
 			{
@@ -278,11 +272,6 @@
 			}
 			finally
 			{
-				if (cmd != null)
-				{
-					cmd.Parameters.Clear();
-					cmd.Dispose();
-				}
                 if (ProviderConfig.m_bTraceLevelPublic)
 					Trace.Write(OracleTraceLevel.Public, OracleTraceTag.Exit, OracleTraceClassName.OracleRef, OracleTraceFuncName.Delete, m_conn?.TraceObj);
             }
@@ -312,32 +301,10 @@
             if (ProviderConfig.m_bTraceLevelPublic)
 				Trace.Write(OracleTraceLevel.Public, OracleTraceTag.Entry, OracleTraceClassName.OracleRef, OracleTraceFuncName.GetCustomObject, m_conn?.TraceObj);
 
-			OracleCommand cmd = null;
-			OracleDataReader reader = null;
-			try
-			{
-				if (m_bClosed)
-				{
-					throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.OBJECT_CLOSED));
-				} 
-				if (!m_bNotNull)
-				{
-					throw new OracleNullValueException();
-				}
-
+			try
+			{
 				// Dereferences on the server. If no row comes back, the method returns null.
-				cmd = new OracleCommand("select deref(:1) from dual", m_conn);
-				cmd.BindByName = false;
-				OracleParameter param = new OracleParameter("REF", OracleDbType.Ref, this, ParameterDirection.Input);
-				param.UdtTypeName = m_typeName;
-				cmd.Parameters.Add(param);
-				reader = cmd.ExecuteReader();
-				object value = null;
-				if (reader.Read())
-				{
-					value = reader.GetCustomObject(0);
-				}
-				return value;
+				return Dereference<object>(reader => reader.GetCustomObject(0));
 			}
 			catch (Exception e)
 			{
@@ -346,16 +313,6 @@
 			}
 			finally
 			{
-				if (reader != null)
-				{
-					reader.Close();
-					reader.Dispose();
-				}
-				if (cmd != null)
-				{
-					cmd.Parameters.Clear();
-					cmd.Dispose();
-				}
                 if (ProviderConfig.m_bTraceLevelPublic)
 					Trace.Write(OracleTraceLevel.Public, OracleTraceTag.Exit, OracleTraceClassName.OracleRef, OracleTraceFuncName.GetCustomObject, m_conn?.TraceObj);
             }
@@ -366,40 +323,11 @@
             if (ProviderConfig.m_bTraceLevelPublic)
 				Trace.Write(OracleTraceLevel.Public, OracleTraceTag.Entry, OracleTraceClassName.OracleRef, OracleTraceFuncName.GetString, m_conn?.TraceObj);
 
-			OracleCommand cmd = null;
-			OracleDataReader reader = null;
-			try
-			{
-				if (m_bClosed)
-				{
-					throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.OBJECT_CLOSED));
-				} 
-				if (!m_bNotNull)
-				{
-					throw new OracleNullValueException();
-				}
-
-				cmd = new OracleCommand("select deref(:1) from dual", m_conn);
-				cmd.BindByName = false;
-				OracleParameter param = new OracleParameter("REF", OracleDbType.Ref, this, ParameterDirection.Input);
-				param.UdtTypeName = m_typeName;
-				cmd.Parameters.Add(param);
-				reader = cmd.ExecuteReader();
-				string strValue = null;
-				if (reader.Read())
-				{
-					// A database NULL in the dereferenced column returns null rather than throwing
-					// from GetString.
-					if (reader.IsDBNull(0))
-					{
-						return null;
-					}
-					else
-					{
-						strValue = reader.GetString(0);
-					}
-				}
-				return strValue;
+			try
+			{
+				// A database NULL in the dereferenced column returns null rather than throwing
+				// from GetString.
+				return Dereference<string>(reader => reader.IsDBNull(0) ? null : reader.GetString(0));
 			}
 			catch (Exception e)
 			{
@@ -408,16 +336,6 @@
 			}
 			finally
 			{
-				if (reader != null)
-				{
-					reader.Close();
-					reader.Dispose();
-				}
-				if (cmd != null)
-				{
-					cmd.Parameters.Clear();
-					cmd.Dispose();
-				}
                 if (ProviderConfig.m_bTraceLevelPublic)
 					Trace.Write(OracleTraceLevel.Public, OracleTraceTag.Exit, OracleTraceClassName.OracleRef, OracleTraceFuncName.GetString, m_conn?.TraceObj);
             }
@@ -428,33 +346,15 @@
 			if (ProviderConfig.m_bTraceLevelPublic)
 				Trace.Write(OracleTraceLevel.Public, OracleTraceTag.Entry, OracleTraceClassName.OracleRef, OracleTraceFuncName.Update, m_conn?.TraceObj);
 
-			OracleCommand cmd = null;
-			try
-			{
-				if (m_bClosed)
-				{
-					throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.OBJECT_CLOSED));
-				} 
-				if (!m_bNotNull)
-				{
-					throw new OracleNullValueException();
-				}
-				
-				cmd = GetCmd(SQL_UpdateUDTFromRef);
-				cmd.BindByName = false;
-
-				// Binding is positional, so REF must be added before OBJECT to match the
-				// procedure's argument order.
-				OracleParameter param = new OracleParameter("REF", OracleDbType.Ref, this, ParameterDirection.Input);
-				param.UdtTypeName = m_typeName;
-                cmd.Parameters.Add(param);
-                // Both parameters use m_typeName, so customObj must map to the same UDT the REF
-                // points to.
-                param = new OracleParameter("OBJECT", OracleDbType.Object, customObj, ParameterDirection.Input);
-				param.UdtTypeName = m_typeName;
-                cmd.Parameters.Add(param);
-
-				cmd.ExecuteNonQuery();
+			try
+			{
+				RunRefCommand<int>(SQL_UpdateUDTFromRef, CommandType.StoredProcedure, cmd =>
+				{
+					// REF is already bound as the first argument, so OBJECT lands second, which
+					// matches the procedure's argument order.
+					AddUdtParameter(cmd, "OBJECT", OracleDbType.Object, customObj);
+					return cmd.ExecuteNonQuery();
+				});
 			}
 			catch (Exception e)
 			{
@@ -463,12 +363,6 @@
 			}
 			finally
 			{
-                if (cmd != null)
-                {
-                    cmd.Parameters.Clear();
-                    cmd.Dispose();
-                }
-
                 if (ProviderConfig.m_bTraceLevelPublic)
 					Trace.Write(OracleTraceLevel.Public, OracleTraceTag.Exit, OracleTraceClassName.OracleRef, OracleTraceFuncName.Update, m_conn?.TraceObj);
             }
@@ -551,6 +445,91 @@
 			// StoredProcedure makes cmdText a procedure name rather than a SQL statement.
 			cmd.CommandType = CommandType.StoredProcedure;
 			return cmd;
+		}
+
+		/// <summary>
+		/// Appends an input parameter of this REF's UDT. Every parameter uses m_typeName, so an
+		/// object bound next to the REF must map to the same UDT the REF points to.
+		/// </summary>
+		void AddUdtParameter(OracleCommand cmd, string name, OracleDbType dbType, object value)
+		{
+			OracleParameter param = new OracleParameter(name, dbType, value, ParameterDirection.Input);
+			param.UdtTypeName = m_typeName;
+			cmd.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// The one path to the server for operations on the referenced object. Checks that the REF
+		/// is open and not null, creates the command, binds this object as its first parameter and
+		/// hands the command to run, which may append further parameters before executing it. The
+		/// command is released before this method returns or throws, so run must not let it escape.
+		/// Tracing and error reporting are left to the public callers.
+		/// </summary>
+		T RunRefCommand<T>(string cmdText, CommandType commandType, Func<OracleCommand, T> run)
+		{
+			if (m_bClosed)
+			{
+				throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.OBJECT_CLOSED));
+			}
+
+			if (!m_bNotNull)
+			{
+				throw new OracleNullValueException();
+			}
+
+			OracleCommand cmd = null;
+			try
+			{
+				if (commandType == CommandType.StoredProcedure)
+				{
+					cmd = GetCmd(cmdText);
+				}
+				else
+				{
+					cmd = new OracleCommand(cmdText, m_conn);
+				}
+
+				// Positional binding maps this object to the first argument or placeholder
+				// regardless of the "REF" name.
+				cmd.BindByName = false;
+				AddUdtParameter(cmd, "REF", OracleDbType.Ref, this);
+
+				return run(cmd);
+			}
+			finally
+			{
+				if (cmd != null)
+				{
+					cmd.Parameters.Clear();
+					cmd.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dereferences the REF on the server and converts the returned row with readRow. Returns
+		/// null, without calling readRow, if no row comes back.
+		/// </summary>
+		T Dereference<T>(Func<OracleDataReader, T> readRow) where T : class
+		{
+			return RunRefCommand<T>(SQL_Deref, CommandType.Text, cmd =>
+			{
+				OracleDataReader reader = null;
+				try
+				{
+					reader = cmd.ExecuteReader();
+					return reader.Read() ? readRow(reader) : null;
+				}
+				finally
+				{
+					// If closing the reader throws, RunRefCommand still releases the command.
+					if (reader != null)
+					{
+						reader.Close();
+						reader.Dispose();
+					}
+				}
+			});
 		}
 
 		/// <summary>
